The waybill editor flags a stock that appears on more than one line, but offers no way to resolve it. Such duplicates arise when a line's stock is swapped to one already on the list, or when an existing document is opened with repeated lines. The user then has to add up the quantities, type the total into one line and delete the rest by hand. I want a single action that folds these duplicates into one line per stock, with the quantities summed. Lines that came from an order must stay separate. The action should only be available when there is something to fold and no save is running.

Today `SatirlarDegisti` groups `Satirlar` by `StokKod` with `StringComparer.OrdinalIgnoreCase`. It sets `Mukerrer` on every row whose code appears more than once. That is the only handling of duplicates in the view model. The flag is raised, but nothing acts on it. `StokEkle` avoids creating duplicates by bumping an existing non-order row instead of adding a new one. Other paths still produce them. `StokDegistir` can repoint a row at a stock that is already listed. `InitAsync` adds every loaded line as a separate row. The user is then left with a warning and no remedy besides manual arithmetic and deletion.

I am adding a relay command that merges duplicates. It follows the same rules as `StokEkle`. Only rows where `SiparistenMi` is false take part. Codes compare case-insensitively. For each group, the first row in list order survives and the rest are removed. Keeping the first row preserves its position, its `SatirNo` and its `Eldeki`. `Eldeki` matches across the group anyway, since the rows describe the same stock. Order-sourced rows stay untouched, because each carries its own `SipSeri`/`SipSira`/`SipSatirNo` link and `BirimFiyat`. Folding them together would lose those references and change what the request sends.

For the summed quantity I count only positive, readable values: `s.Miktar is { } m && m > 0m ? m : 0m`. This is close to how `StokEkle` treats an unreadable quantity as zero. I also exclude negatives, because a row with "-2" already shows `MiktarUyari`. Letting it cancel out a valid quantity on a sibling row would be surprising. If the total is zero, the surviving row gets an empty `MiktarText`. It then still shows the missing-quantity warning, and `KaydetAsync` will stop on it as it does today. A non-zero total is written with the same `"0.###"` format and tr-TR culture that the rest of the file uses, so 3.5 becomes "3,5".

To drive enablement I expose a computed `BirlestirilebilirVar`. It repeats the grouping but restricts it to non-order rows. The page can also bind to it if it wants to show the button only when useful. The command's CanExecute is `!Kaydediliyor && BirlestirilebilirVar`. Merging while a save is in flight would not affect the request, because that list is built before the await. The screen would still drift away from what is being saved, though. So the command should go grey during a save, just as `KaydetCommand` does. That means `Kaydediliyor` gets a second `NotifyCanExecuteChangedFor`, and its doc comment needs mending to say it gates both commands.

I considered reusing the `Mukerrer` flags directly for enablement. They also count a manual row and an order row of the same stock as duplicates. That case cannot be merged, so the button would stay enabled and do nothing. A separate predicate restricted to non-order rows avoids that.

`SatirlarDegisti` is already the single place every collection change passes through, and `StokDegistir` calls it by hand after repointing a row. So I raise `BirlestirilebilirVar` there, next to the existing `SatirVar`/`OzetMetin`/`TutarMetni` notifications. I also call `MukerrerleriBirlestirCommand.NotifyCanExecuteChanged()` beside the `KaydetCommand` call. Quantity edits go through `SatirDegisti`, but they do not change the stock codes, so they cannot change mergeability. Nothing needs adding there.

Inside the merge, each `Satirlar.Remove` raises `CollectionChanged` and therefore reruns `SatirlarDegisti`. The flags, totals and command state stay consistent while the loop runs, and they end in the right state. The loop works over a materialised list of groups, taken with `ToList()` on both the groups and their members. So removing rows does not disturb the enumeration. Before removing a row I unsubscribe `SatirDegisti` from it, because the removed row is no longer part of the totals. When anything was removed, `Mesaj` reports how many rows were folded. This mirrors the message `SiparisSatirlariniEkle` gives after adding. When nothing was merged, no message is set.

In edit mode the rows that disappear had `SatirNo` values. Since the edit request sends the full list, the server probably treats the missing line numbers as deleted. That matches what happens today when the user deletes a row with `SatirSil`, so the merge introduces no new behaviour on that path. It is still worth checking against the service once.

Here is an example. The list has "ABC" at "2", "abc" at "1,5", and an order row for "ABC" at "4". Today all three rows show `Mukerrer`, and there is nothing to press. With the change, the first row becomes "3,5" and the second is removed. The order row stays at "4", and `Mesaj` reads "1 mükerrer satır birleştirildi." The two remaining rows are still flagged `Mukerrer`, since one is manual and one is from an order. `BirlestirilebilirVar` turns false, so the command disables itself. In a second example, "X" at "" and "X" at "0" merge into one "X" row with empty text and the warning still set.

A test should pin down several things. Order rows are never merged or modified. The first row keeps its `SatirNo` and position. Case-differing codes merge. Unreadable, zero and negative quantities contribute nothing. A zero total yields empty text. The command is disabled while `Kaydediliyor` is true and when only order-versus-manual duplicates remain. I will also add a line to the class summary so it mentions the new action.

@@ -144,7 +144,8 @@
 
 /// <summary>
 /// İrsaliye oluşturma / düzenleme: cari seçimi, barkod ya da aramayla stok ekleme, siparişten
-/// satır alma ve kayıt. Düzenlemede cari değiştirilemez.
+/// satır alma ve kayıt. Düzenlemede cari değiştirilemez. Siparişe bağlı olmayan mükerrer satırlar
+/// tek satırda birleştirilebilir.
 /// </summary>
 public sealed partial class IrsaliyeOlusturViewModel : ObservableObject
 {
@@ -204,11 +205,12 @@
     [ObservableProperty] public partial bool Yukleniyor { get; set; }
 
     /// <summary>
-    /// The save command's CanExecute reads this flag, so a save cannot start again while one is
-    /// running.
+    /// The save and merge commands' CanExecute read this flag, so a save cannot start again and
+    /// lines cannot be merged while one is running.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(KaydetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MukerrerleriBirlestirCommand))]
     public partial bool Kaydediliyor { get; set; }
 
     [ObservableProperty]
@@ -277,6 +279,14 @@
             return (fiyatli.Count < Satirlar.Count ? "≈ " : string.Empty) + TrBicim.Para(toplam);
         }
     }
+
+    /// <summary>
+    /// Siparişe bağlı olmayan satırlar arasında aynı stok birden çok kez var; yalnız bunlar
+    /// birleştirilebilir.
+    /// </summary>
+    public bool BirlestirilebilirVar => Satirlar.Where(s => !s.SiparistenMi)
+        .GroupBy(s => s.StokKod, StringComparer.OrdinalIgnoreCase)
+        .Any(g => g.Count() > 1);
 
     /// <summary>Ekranı sıfırlar; sıra verilirse o belge düzenlemeye açılır.</summary>
     public async Task InitAsync(int? sira)
@@ -530,6 +540,39 @@
         if (i >= 0 && i < Satirlar.Count - 1) Satirlar.Move(i, i + 1);
     }
 
+    private bool BirlestirilebilirMi() => !Kaydediliyor && BirlestirilebilirVar;
+
+    /// <summary>
+    /// Aynı stoğun siparişe bağlı olmayan satırlarını ilk satırda toplar; miktarlar toplanır,
+    /// siparişten gelen satırlara dokunulmaz.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(BirlestirilebilirMi))]
+    private void MukerrerleriBirlestir()
+    {
+        // Grouping follows StokEkle: only rows not sourced from an order, codes compared
+        // case-insensitively; the first row of each group keeps its place and SatirNo.
+        var gruplar = Satirlar.Where(s => !s.SiparistenMi)
+            .GroupBy(s => s.StokKod, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1).Select(g => g.ToList()).ToList();
+        var kaldirilan = 0;
+        foreach (var grup in gruplar)
+        {
+            var ilk = grup[0];
+            // Unreadable, zero or negative quantities add nothing; a zero total leaves the text
+            // empty so the kept row still shows MiktarUyari.
+            var toplam = grup.Sum(s => s.Miktar is { } m && m > 0m ? m : 0m);
+            ilk.MiktarText = toplam > 0m ? toplam.ToString("0.###", Tr) : string.Empty;
+            foreach (var fazla in grup.Skip(1))
+            {
+                // Each Remove raises CollectionChanged, so flags and totals refresh as rows go.
+                fazla.PropertyChanged -= SatirDegisti;
+                Satirlar.Remove(fazla);
+                kaldirilan++;
+            }
+        }
+        if (kaldirilan > 0) Mesaj = $"{kaldirilan} mükerrer satır birleştirildi.";
+    }
+
     private void SatirlarDegisti()
     {
         // A stock that appears more than once is flagged on every one of its lines.
@@ -548,8 +591,11 @@
         OnPropertyChanged(nameof(SatirVar));
         OnPropertyChanged(nameof(OzetMetin));
         OnPropertyChanged(nameof(TutarMetni));
+        OnPropertyChanged(nameof(BirlestirilebilirVar));
         // Adding the first line or removing the last one changes whether saving is allowed.
         KaydetCommand.NotifyCanExecuteChanged();
+        // Adding, removing or re-pointing a line can create or resolve a mergeable duplicate.
+        MukerrerleriBirlestirCommand.NotifyCanExecuteChanged();
     }
 
     private void SatirDegisti(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
